On the free app page, picking a category from the sort window reloads the first list, but the page never shows which category is active. The choice also lives only on the task, so it is lost when the app is tombstoned. Coming back then shows the default list again with nothing to say so. The page should show the chosen category's name in the first pivot item's header. It should also restore that category, and load it, when the page is rebuilt from saved state. Choosing a category should keep reloading the list as it does today.

Today the category flow sits entirely inside the lambda assigned to `_win.Selected` in `CustomBarButton_Click`. When a path `m` arrives, the popup is removed, and `m` is written into `appList.Task.Param`. `NextCode` is emptied, a fresh `AppItemInfoList` is attached as the host's item source, the task type is set to `TaskType.MarketPlace`, and `LoadListItemTaskManager.FreeLoadTask` is called. After that, the page keeps no record of its own of what was chosen. The only trace is `Param` on a task object that belongs to the list.

That causes two visible gaps. First, nothing on screen tells the user which category the first list is showing. The pivot header stays whatever the XAML declared, so after choosing "相片" the list fills with photo apps under the same title as the unfiltered list. Second, the page overrides neither `OnNavigatedTo` nor `OnNavigatedFrom`, so nothing reaches `PhoneApplicationPage.State`. After tombstoning, the framework builds a fresh page, and `appList.Task.Param` goes back to the value it was declared with. The first `Pivot_SelectionChanged` sees `DownLoadCount == 0` and loads that default list. The user's choice is silently gone.

I want the page to own the notion of a current category. That means a string field `_currentCategory`, which stays null while the list still uses its declared path. It also needs a way to turn a path back into a display name. The display names exist only as constructor arguments to `SortInfo`, and I don't want to rely on property names on `SortInfo` that this file never touches. So I move the sixteen name/path pairs into a static two-column string array, `Categories`. The constructor then builds `_infos` from it in a loop. `_infos` ends up with exactly the same entries in the same order, so `AppSortWindow` receives an identical list. A small `GetCategoryName` walks the array and returns the name for a path, or null if the path is not one of ours.

A single `ShowCategory(path)` handles the header. The list that the sort button reloads is only reachable when `freePivot.SelectedIndex == 0`, so `appList` is probably the content of the first pivot item. I therefore work with `freePivot.Items[0] as PivotItem`, guarding against an empty pivot and a non-PivotItem entry. On first use I capture the declared header in `_appHeader`, but only if it is a string. A header built from a visual element can't sensibly have text appended, and in that case I leave it alone rather than turning it into a type name. When the path maps to a name, the header becomes the declared text, then " · ", then the name. Otherwise it returns to the declared text.

The reset work that the lambda does inline moves into `ApplyCategory(path)`. That method records `_currentCategory`, sets `Param`, empties `NextCode`, attaches a new `AppItemInfoList`, sets the task type and updates the header. The lambda keeps removing the popup, calls `ApplyCategory(m)` and then `FreeLoadTask` as before. So the load is still started in the same place, and choosing the category already shown still reloads it. I considered skipping the reload when `m` equals `_currentCategory`. But today a repeated choice acts as a refresh, and the task doesn't ask to change that.

For persistence I override `OnNavigatedFrom` to write `_currentCategory` under a page-specific key, and to remove the key when no category is chosen. That way a stale value never survives a return to the default. `OnNavigatedTo` reads the key back only when `_currentCategory` is still null, and only when `appList.Task.DownLoadCount == 0`. Those two conditions limit it to a fresh page whose list has not loaded yet. On a plain back navigation to a page instance that was kept alive, the field is already set, or the list has already loaded, and nothing is touched. I also require `GetCategoryName` to recognise the saved path. If the category table later changes, an unknown saved path is ignored instead of being sent to the server with no name to show.

Ordering matters for the restore. On this platform `OnNavigatedTo` runs before the page's `Loaded` and layout passes. So setting `Param` there should land before `FreeAppPage_LayoutUpdated` selects the pivot item and `Pivot_SelectionChanged` starts the first load. That load then uses the restored path through the existing `FreeLoadTask` call, and I don't need a second load path. This should still be checked on a device with tombstoning forced. For the restore I set only `_currentCategory`, `Param` and the header. There is nothing yet to discard, because `NextCode` and the item source have not been used on a fresh page.

I chose the page's `State` dictionary over isolated storage or application settings on purpose. The task is about surviving tombstoning, not about remembering a category across fresh launches. A user who starts the app anew should see the default list, as now. `State` gives exactly that lifetime and needs only the `System.Windows.Navigation` import for `NavigationEventArgs`.

Some things stay as they are. The `Unloaded` handler, the `_win` built in `FreeAppPage_Loaded`, and the popup replacement in `CustomBarButton_Click` keep their behaviour. The sort window still receives `_infos` with the same sixteen entries. The other pivot items never touch `_currentCategory` and keep their headers.

Here is one example. Say the user opens the page, switches to the first item and picks "相片". Under the present lines, `Param` becomes "/appCategories/windowsphone.photo", the list reloads, and the header still reads the declared text, call it H. If the app is then tombstoned and resumed, the new page loads the declared path and the header still reads H. Under the new lines, the same choice reloads the same list and the header reads "H · 相片". On leaving, `State` holds "/appCategories/windowsphone.photo". After resume, `OnNavigatedTo` sees a null field, an unloaded list and a known path, so it sets `Param` back to the photo path and the header to "H · 相片". The first selection of the item then loads photo apps.

For a second example, say the user never opens the sort window. `_currentCategory` stays null, `OnNavigatedFrom` removes the key, and `OnNavigatedTo` finds nothing. The header is never rewritten and the default list loads exactly as it does today.

A few edge cases remain. If the header is not a string, the category still applies and persists, but the header is not changed. If the pivot has no items, `ShowCategory` returns early. A saved path that is not in `Categories` is ignored on restore. Choosing a category while the list is mid-load behaves as before, because the reset steps themselves are unchanged.

A test should pin down four things. Choosing a category sets `Param`, resets `NextCode` and the item source, and appends the right name to the first header. `OnNavigatedFrom` stores the path and clears the key when no category is chosen. A rebuilt page with the key in `State` loads the saved path on its first selection. A rebuilt page with an unknown saved path loads the declared default. I also want to confirm that `_infos` still holds the same sixteen pairs in the original order.

@@ -3,7 +3,9 @@
  * pass it selects the pivot item given by the "Index" navigation parameter. Selecting an item
  * starts that list's first load and hooks further loads to scrolling. On the first pivot item the
  * custom bar button opens a category window in a PopCore popup. A choice there resets the appList
- * task to the chosen catalog path and reloads it.
+ * task to the chosen catalog path and reloads it. The chosen category's name is appended to the
+ * first pivot item's header, and the path is kept in the page State so that a page rebuilt after
+ * tombstoning loads the same category again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Recommend.Core;
 using Recommend.Items;
@@ -33,27 +36,49 @@
         /// </summary>
         PopCore popup;
         AppSortWindow _win;
+        /// <summary>
+        /// Category path currently shown in appList, or null while the list still uses the path
+        /// it was declared with.
+        /// </summary>
+        string _currentCategory;
+        /// <summary>
+        /// Header of the first pivot item as declared, kept so the category name can be appended
+        /// to it and taken off again.
+        /// </summary>
+        string _appHeader;
+        const string CategoryStateKey = "FreeAppPage.Category";
+        /// <summary>
+        /// Display name and marketplace path of each category, in the order the sort window shows
+        /// them.
+        /// </summary>
+        static readonly string[,] Categories = new string[,]
+        {
+            { "娱乐", "/appCategories/windowsphone.entertainment" },
+            { "音乐+视讯", "/appCategories/windowsphone.musicandvideo" },
+            { "工具+生产力", "/appCategories/windowsphone.toolsandproductivity" },
+            { "生活形态", "/appCategories/windowsphone.lifestyle" },
+            { "儿童+家庭", "/appCategories/windowsphone.kidsandfamily" },
+            { "新闻+天气", "/appCategories/windowsphone.newsandweather" },
+            { "旅游+导航", "/appCategories/windowsphone.travel" },
+            { "健康+健身", "/appCategories/windowsphone.healthandfitness" },
+            { "相片", "/appCategories/windowsphone.photo" },
+            { "社交", "/appCategories/windowsphone.social" },
+            { "运动", "/appCategories/windowsphone.sports" },
+            { "个人金融", "/appCategories/windowsphone.finance" },
+            { "商务", "/appCategories/windowsphone.business" },
+            { "书籍+参考工具", "/appCategories/windowsphone.booksandreference" },
+            { "教育", "/appCategories/windowsphone.education" },
+            { "政治", "/appCategories/windowsphone.governmentpolitics" }
+        };
         public FreeAppPage()
         {
             InitializeComponent();
             this.LayoutUpdated += new EventHandler(FreeAppPage_LayoutUpdated);
             _infos = new List<SortInfo>();
-            _infos.Add(new SortInfo("娱乐", "/appCategories/windowsphone.entertainment"));
-            _infos.Add(new SortInfo("音乐+视讯", "/appCategories/windowsphone.musicandvideo"));
-            _infos.Add(new SortInfo("工具+生产力", "/appCategories/windowsphone.toolsandproductivity"));
-            _infos.Add(new SortInfo("生活形态", "/appCategories/windowsphone.lifestyle"));
-            _infos.Add(new SortInfo("儿童+家庭", "/appCategories/windowsphone.kidsandfamily"));
-            _infos.Add(new SortInfo("新闻+天气", "/appCategories/windowsphone.newsandweather"));
-            _infos.Add(new SortInfo("旅游+导航", "/appCategories/windowsphone.travel"));
-            _infos.Add(new SortInfo("健康+健身", "/appCategories/windowsphone.healthandfitness"));
-            _infos.Add(new SortInfo("相片", "/appCategories/windowsphone.photo"));
-            _infos.Add(new SortInfo("社交", "/appCategories/windowsphone.social"));
-            _infos.Add(new SortInfo("运动", "/appCategories/windowsphone.sports"));
-            _infos.Add(new SortInfo("个人金融", "/appCategories/windowsphone.finance"));
-            _infos.Add(new SortInfo("商务", "/appCategories/windowsphone.business"));
-            _infos.Add(new SortInfo("书籍+参考工具", "/appCategories/windowsphone.booksandreference"));
-            _infos.Add(new SortInfo("教育", "/appCategories/windowsphone.education"));
-            _infos.Add(new SortInfo("政治", "/appCategories/windowsphone.governmentpolitics"));
+            for (int i = 0; i < Categories.GetLength(0); i++)
+            {
+                _infos.Add(new SortInfo(Categories[i, 0], Categories[i, 1]));
+            }
 
            
             this.Loaded += FreeAppPage_Loaded;
@@ -78,6 +103,40 @@
             _win = new AppSortWindow(_infos);
         }
 
+        /// <summary>
+        /// Runs before the first layout pass, so a category restored here is already the task's
+        /// Param when the first selection starts the load. Only a page whose list has not loaded
+        /// yet takes the saved path, and only if it is still a known category.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            object saved;
+            if (_currentCategory == null && State.TryGetValue(CategoryStateKey, out saved))
+            {
+                string path = saved as string;
+                if (path != null && GetCategoryName(path) != null && appList.Task.DownLoadCount == 0)
+                {
+                    _currentCategory = path;
+                    appList.Task.Param = path;
+                    ShowCategory(path);
+                }
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            if (_currentCategory != null)
+            {
+                State[CategoryStateKey] = _currentCategory;
+            }
+            else
+            {
+                State.Remove(CategoryStateKey);
+            }
+        }
+
         
 
         /// <summary>
@@ -125,6 +184,63 @@
         {
             LoadListItemTask task = (sender as LoadListItem).Task;
             LoadListItemTaskManager.FreeLoadTask(task);
+        }
+
+        /// <summary>
+        /// Display name of a category path, or null if the path is not one of Categories.
+        /// </summary>
+        string GetCategoryName(string path)
+        {
+            for (int i = 0; i < Categories.GetLength(0); i++)
+            {
+                if (Categories[i, 1] == path)
+                {
+                    return Categories[i, 0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the category name to the first pivot item's declared header, or puts the
+        /// declared header back for an unknown path. A header that is not plain text is left alone.
+        /// </summary>
+        void ShowCategory(string path)
+        {
+            if (freePivot.Items.Count == 0)
+            {
+                return;
+            }
+            PivotItem item = freePivot.Items[0] as PivotItem;
+            if (item == null)
+            {
+                return;
+            }
+            if (_appHeader == null)
+            {
+                _appHeader = item.Header as string;
+            }
+            if (_appHeader == null)
+            {
+                return;
+            }
+            string name = GetCategoryName(path);
+            item.Header = name == null ? _appHeader : _appHeader + " · " + name;
+        }
+
+        /// <summary>
+        /// Makes a path the current category. NextCode is emptied and a new item source is
+        /// attached, so the old category's items and paging state are dropped; the caller starts
+        /// the load.
+        /// </summary>
+        void ApplyCategory(string path)
+        {
+            _currentCategory = path;
+            appList.Task.Param = path;
+            appList.Task.NextCode = "";
+            appList.Task.Host.ItemsSource = new AppItemInfoList();
+            appList.Task.TaskType = TaskType.MarketPlace;
+            ShowCategory(path);
         }
 
         /// <summary>
@@ -162,16 +278,13 @@
                 
                 popup = new PopCore(this);
                 PopCore.ShowPopup(_win, 0, 20);
-                 // The chosen path becomes the task's Param. NextCode is emptied and a new item
-                 // source is attached, so the old category's items and paging state are dropped
+                 // The chosen path becomes the current category and the task's Param, its name
+                 // goes into the first header, and the old items and paging state are dropped
                  // before the reload.
                  _win.Selected = (string m) =>
                  {
                      popup.RemoveAllPopup();
-                     appList.Task.Param =  m;
-                     appList.Task.NextCode = "";
-                     appList.Task.Host.ItemsSource = new AppItemInfoList();
-                     appList.Task.TaskType = TaskType.MarketPlace;
+                     ApplyCategory(m);
                      LoadListItemTaskManager.FreeLoadTask(appList.Task);
 
 
